Asking the globe to spin to a city or area makes it jump. Whatever way the player has turned it, it snaps to the final facing in one frame and only then starts spinning. If the requested area does not exist, it also sits unrotated for a moment first. The globe should travel from its current orientation to the requested facing while it spins, with the same revolutions, duration, delay and overshoot, and announce the finish once. Drags made during a spin should be ignored, so the requested place really ends up facing the camera.

Both focus routines follow the same sequence. They wait for the delay, find the city object, set `transform.rotation` to identity, compute `newRot` from the direction of the city or area to the direction of the camera, assign `newRot` to the transform, and hand a `RotateBy` with a `y` amount to iTween. The orientation the globe had beforehand is never read, so it is lost as soon as the identity assignment runs.

That is the cause of the jump. The spin itself is eased, but its starting point is already the final facing. Going from wherever the player left the globe to `newRot` takes a single assignment. If the globe happens to be near that facing the jump is hard to notice. If it has been dragged to the other side, the whole surface changes in one frame and then starts to turn.

The area version has a second, smaller jump. When `Util.Find` returns nothing for the area index, it calls `SpinAndFocus` with a zero delay after the globe has already been set to identity. That starts a new coroutine, which begins with its own `WaitForSeconds`, so the globe is probably drawn unrotated at least once before it snaps again to the city facing. Falling back to the city centre inside the same routine avoids the extra wait.

I want the identity pose to remain a measuring trick only. The directions have to be taken with the globe unrotated, because `FromToRotation` gives a rotation relative to that pose. So I save the current rotation, straighten the globe, measure, and put the saved rotation back before the frame is drawn. The measured facing becomes `spinTo` and the saved rotation becomes `spinFrom`.

The movement then has two parts that share one eased value: a `Slerp` from `spinFrom` to `spinTo`, and a turn about world up of `spinRevolutions` times 360 degrees. Multiplying the turn on the left of the facing applies it in world space, which is what the `RotateBy` with `Space.World` asks for today. At the end the eased value is 1, so the result is the requested facing plus the requested turns. Whole revolutions therefore leave the city facing the camera, and a fractional count ends offset by the same fraction as now.

Take the main menu's request as an example: Silver City, 2 revolutions, 1 second, no delay. Suppose the player has left the globe 90 degrees away from that facing. Under the present lines the globe is at the final facing before any spin time has passed, so the 90 degrees vanish at once. Under the new lines the eased value at time 0 is 0, and the rotation equals `spinFrom`. At 0.1 seconds the value is about 0.41, so roughly 41 percent of the way to the new facing is covered along with about 294 degrees of turn.

At 0.5 seconds the same curve gives about 1.09. The turn is then near 783 degrees, past the final 720, and it settles back by the end. `Slerp` clamps its factor, so the facing part simply stays at `spinTo` while the turn overshoots. That keeps the settling phase a pure turn about the world axis, as it is today. The constant 1.70158 is the usual one for a back curve, and I use it to keep the character of `easeOutBack`.

I considered leaving the turn in iTween and blending the facing separately. A relative `RotateBy` and an absolute facing would both write to the same transform, and the outcome would depend on which ran last in each frame. A single writer that computes the full rotation from stored state is easier to reason about. Another option is a coroutine that loops until the duration is over, but a coroutine dies if its game object is deactivated, and the finish notice would then never come. With the state in fields and the step taken from `Update`, a spin interrupted that way carries on when the object becomes active again.

Drags need a decision. At present a press past the threshold calls `transform.Rotate` even while a focus spin is running, so the drag is added on top and the city ends up off centre. With an absolute rotation written every frame, such a drag would only be overwritten. I make that explicit: while `isSpinning` is true, `UpdateRotation` returns before doing anything. It also clears `deltaPos`, because otherwise a release during the spin would leave a movement waiting and start a fling right after the finish.

The opposite order matters too. A fling is a `RotateBy` lasting half a second, so one can still be running when a focus spin starts, and with a short spin it could outlast it and push the globe away from the target. I stop rotation tweens on the globe when the spin begins. I limit the stop to the rotate type so that a move or scale tween some other code might run on the same object is left alone.

The delay keeps its meaning. Nothing is measured and `isSpinning` is not set until the wait is over, so the player can go on turning the globe during the delay and the spin starts from wherever it is then. A second request arriving during a spin replaces the stored state and begins from the orientation of that moment, so only the later one reaches its end and posts. `OnFinishGlobeRotate` is now called directly, after `isSpinning` is cleared, so a listener may ask for another spin from inside the notice.

Two inputs sit at the edges. A duration of zero would divide by zero, so I treat anything not above zero as already complete and go straight to the end with one notice. A city without a renderer still fails when its bounds are read, just as the city routine does now; an area that is found does not need the renderer, and that stays true.

With the measuring unified, the two coroutines differ only in the point they aim at, so one is enough. The city entry point passes no area name and the area entry point passes its index as text. Both public signatures and their default arguments stay, so the menu's call compiles and means the same. The settings screen switches rotation off and on through `EnableRotation`; `UpdateSpin` does not consult that flag, so a focus spin runs to its end in either state.

A test should set an arbitrary rotation, ask for a spin with no delay, and check that the rotation just after the request is still the old one and that there is no large step to the final facing. After the duration, the city direction should point at the camera and `GlobeSpinFinish` should have been posted exactly once. Further cases worth pinning are a missing area, which should end at the city facing without showing the identity pose, a drag and release in mid-spin, which should change neither the final facing nor start a fling, and a zero duration.

@@ -3,9 +3,10 @@
  * It also turns city positions into viewport coordinates for screen markers. Start collects the
  * cities: the run city comes first, then every other child that has a collider. Each frame
  * UpdateInput raycasts the pointer and feeds MouseDown, and UpdateRotation then turns the globe
- * once the drag has gone far enough. The SpinAndFocus coroutines face a city or area toward the
- * camera, spin, and post GlobeSpinFinish. Position queries return Vector3.back when there is
- * nothing to show.
+ * once the drag has gone far enough. SpinAndFocus and SpinAndFocusToArea work out the rotation that
+ * faces a city or area toward the camera. UpdateSpin carries the globe there from its current
+ * rotation while it spins, and GlobeSpinFinish is posted at the end. Position queries return
+ * Vector3.back when there is nothing to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,21 @@
 		/// markers for cities on the back face.
 		/// </summary>
 		float colliderRadius;
+
+		/// <summary>
+		/// Back easing constant. The spin runs about 10% past its end before it settles.
+		/// </summary>
+		const float SPIN_OVERSHOOT = 1.70158f;
+		/// <summary>
+		/// State of the running focus spin. spinFrom is the rotation the globe had when the spin
+		/// began and spinTo is the one that faces the target toward the camera.
+		/// </summary>
+		bool isSpinning;
+		Quaternion spinFrom;
+		Quaternion spinTo;
+		float spinRevolutions;
+		float spinDuration;
+		float spinTime;
 
 		void Start()
 		{
@@ -109,6 +125,7 @@
 			// Input runs first so UpdateRotation uses this frame's drag delta and press state.
 			UpdateInput();
 			UpdateRotation();
+			UpdateSpin();
 		}
 
 		public void AlignCenterToViewport (Vector3 position)
@@ -236,6 +253,14 @@
 
 		void UpdateRotation ()
 		{
+			// A focus spin owns the rotation until it ends. The delta is dropped so that a release
+			// during the spin does not start a fling afterwards.
+			if (isSpinning)
+			{
+				deltaPos = Vector3.zero;
+				return;
+			}
+
 			// Once a press has passed the threshold, MouseDown stops adding to dragDistance, so
 			// the gate stays open until the next press resets it.
 			if (dragDistance <= dragThreshold)
@@ -273,6 +298,33 @@
 			}
 		}
 
+		void UpdateSpin ()
+		{
+			if (!isSpinning)
+				return;
+
+			spinTime += Time.deltaTime;
+			// A duration that is not above zero goes straight to the end.
+			float t = spinDuration > 0.0f ? Mathf.Clamp01 (spinTime/spinDuration) : 1.0f;
+
+			// Ease out with overshoot: 0 at the start, above 1 on the way, exactly 1 at the end.
+			float inv = t - 1.0f;
+			float eased = inv*inv*((SPIN_OVERSHOOT + 1.0f)*inv + SPIN_OVERSHOOT) + 1.0f;
+
+			// Slerp clamps at 1, so only the turn about world y overshoots. Whole revolutions end
+			// exactly on spinTo.
+			Quaternion facing = Quaternion.Slerp (spinFrom, spinTo, eased);
+			Quaternion turn = Quaternion.AngleAxis (spinRevolutions*360.0f*eased, Vector3.up);
+			transform.rotation = turn * facing;
+
+			if (t >= 1.0f)
+			{
+				// Cleared first so that a listener can start another spin.
+				isSpinning = false;
+				OnFinishGlobeRotate ();
+			}
+		}
+
 		void UpdateInput()
 		{
 			Vector3 currPos = new Vector3();
@@ -346,16 +398,16 @@
 
 		public void SpinAndFocus (WorldCity city, float revolutions = 2.0f, float duration = 1.0f, float delay = 0.0f)
 		{
-			StartCoroutine (SpinAndFocusCR (city, revolutions, duration, delay));
+			StartCoroutine (SpinAndFocusCR (city, null, revolutions, duration, delay));
 		}
 		public void SpinAndFocusToArea(WorldCity city, int areaIndex, float revolutions = 2.0f, float duration = 1.0f, float delay = 0.0f)
 		{
-			StartCoroutine (SpinAndFocusCR (city, areaIndex, revolutions, duration, delay));
+			StartCoroutine (SpinAndFocusCR (city, areaIndex.ToString (), revolutions, duration, delay));
 		}
 		
-		IEnumerator SpinAndFocusCR (WorldCity city, int areaIndex, float revolutions, float duration, float delay)
-		{
-			// The city lookup and rotation reset wait until the delay ends.
+		IEnumerator SpinAndFocusCR (WorldCity city, string areaName, float revolutions, float duration, float delay)
+		{
+			// The city lookup and the start of the spin wait until the delay ends.
 			yield return new WaitForSeconds( delay );
 			
 			GameObject goFocus = null;
@@ -375,82 +427,39 @@
 			if (goFocus == null)
 				yield break;
 			
-			// straighten out globe
+			// straighten out globe, only to measure; the rotation is put back below
+			spinFrom = transform.rotation;
 			transform.rotation = Quaternion.identity;
 
-			// find areaIndex
-			GameObject goAreaIndex = Util.Find (goFocus, areaIndex.ToString ());
-
-			// if cannot find, revert to old focus city method
-			if( goAreaIndex == null )
-			{
-				// The delay has already passed, so the old method spins at once.
-				SpinAndFocus( city, revolutions, duration, 0.0f );
-				yield break;
-			}
+			// find area
+			GameObject goArea = null;
+			if (areaName != null)
+				goArea = Util.Find (goFocus, areaName);
+
+			// Without an area the target is the city's bounds center, which needs a renderer.
+			Vector3 target;
+			if (goArea != null)
+				target = goArea.transform.position;
+			else
+				target = goFocus.renderer.bounds.center;
 
 			// calculate rotation
-			Vector3 dir = goAreaIndex.transform.position - goFocus.transform.position;
-			// The area is looked up with the globe at identity rotation. FromToRotation then turns
-			// the city-anchor-to-area direction onto the globe-to-camera direction, so the area
+			Vector3 dir = target - goFocus.transform.position;
+			// The target is looked up with the globe at identity rotation. FromToRotation then turns
+			// the city-anchor-to-target direction onto the globe-to-camera direction, so the target
 			// faces the camera.
 			Vector3 camDir = globeCamera.transform.position - transform.position;
-			Quaternion newRot = Quaternion.FromToRotation (dir, camDir);
-
-			transform.rotation = newRot;
-			
-			Hashtable param = new Hashtable();
-			// The spin turns `revolutions` full turns about world y. A whole number such as 2 (720
-			// degrees) ends at the same orientation, so the facing is kept. OnFinishGlobeRotate is
-			// called by name when the spin completes.
-			param.Add("y", revolutions);
-			param.Add("time", duration);
-			param.Add("easetype", "easeOutBack");	
-			param.Add("space", UnityEngine.Space.World);
-			param.Add("oncomplete", "OnFinishGlobeRotate");
-			iTween.RotateBy (gameObject, param);
-		}
-
-		IEnumerator SpinAndFocusCR (WorldCity city, float revolutions, float duration, float delay)
-		{
-			yield return new WaitForSeconds( delay );
-			
-			GameObject goFocus = null;
-			switch (city)
-			{
-			case WorldCity.Beach:			goFocus = cityBeach;		break;
-			case WorldCity.DustyDunes:		goFocus = cityDustyDunes;	break;
-			case WorldCity.FrostValley:		goFocus = cityFrostValley;	break;
-			case WorldCity.LavaLands:		goFocus = cityLavaLands;	break;
-			case WorldCity.SilverCity:		goFocus = citySilverCity;	break;
-			case WorldCity.Technopolis:		goFocus = cityTechnopolis;	break;
-			case WorldCity.GreatJungle:		goFocus = cityGreatJungle;	break;
-			case WorldCity.WallOfOrient:	goFocus = cityWallOfOrient;	break;
-			}
-			
-			if (goFocus == null)
-				yield break;
-			
-			// straighten out globe
-			transform.rotation = Quaternion.identity;
-			
-			// calculate rotation
-			Bounds b = goFocus.renderer.bounds;
-			// The offset from the city's transform to its renderer's bounds center is the
-			// direction that gets turned toward the camera. The city must have a renderer.
-			Vector3 dir = b.center - goFocus.transform.position;
-			Vector3 camDir = globeCamera.transform.position - transform.position;
-			Quaternion newRot = Quaternion.FromToRotation (dir, camDir);
-
-			transform.rotation = newRot;
-			
-			Hashtable param = new Hashtable();
-			param.Add("y", revolutions);
-			param.Add("time", duration);
-			param.Add("easetype", "easeOutBack");	
-			param.Add("space", UnityEngine.Space.World);
-			param.Add("oncomplete", "OnFinishGlobeRotate");
-			iTween.RotateBy (gameObject, param);
+			spinTo = Quaternion.FromToRotation (dir, camDir);
+
+			transform.rotation = spinFrom;
+			
+			// A fling still running would push the globe off the target.
+			iTween.Stop (gameObject, "rotate");
+
+			spinRevolutions = revolutions;
+			spinDuration = duration;
+			spinTime = 0.0f;
+			isSpinning = true;
 		}
 
 		void OnFinishGlobeRotate ()
